The private key export dialog can be dismissed while an export is still running. Cancel then looks as if it stopped the work, but the export carries on, and if it fails the error goes to a dialog that is already gone. While an export runs, neither Cancel nor the user closing the window should dismiss it. Once the result is in, the dialog should close normally again, whatever the outcome.

The Cancel handler calls `_window.Close()` unconditionally, and nothing listens to the window's `Closing` event. Meanwhile the export method is suspended on `await _shell.SshCallAsync(...)`. Closing the window does nothing to that call: no cancellation token goes into `Export`, so the work runs to its end. When it returns, the `!r.Ok` branch reports into this dialog, for instance under the master password box for wrong credentials. If the dialog has been closed by then, nobody sees that message.

Two examples show it. Suppose the user starts an export with a wrong master password and presses Cancel before the answer arrives. At present the window closes, `r.Ok` comes back false and the error is set on a control in a closed window. With the change, `_cancel.IsEnabled` is false during the call, the click does nothing, and the error appears in the open dialog. If instead the title bar is used while `_exporting` is true, the `Closing` handler sees `IsProgrammatic` as false and sets `e.Cancel`, so the window stays. With no export running, `_exporting` is false and both routes close the dialog as they do today.

Real cancellation would be the other way to make the button honest, but the call takes only an id, format, passphrase, path and credentials, so the service behind it would have to change as well, and a half-written file would need an answer too. Reporting late failures somewhere else in the shell would keep the message, yet Cancel would still suggest that the export had stopped. Holding the dialog open for the length of the call is smaller and keeps the error beside the inputs that need correcting.

I let closes that come from code through. The shell may have its own reasons to close a dialog, and refusing those could leave a window standing when it should go; a failure arriving after such a close is still unseen, which I accept. This does assume that the title bar of `VaultWindow` closes through the platform. If it draws its own button that calls `Close()`, that counts as programmatic and slips past the handler, so it has to be checked. The save picker comes before the guarded stretch, because until a path is chosen there is nothing to wait for.

The state has to be restored in a `finally`, otherwise an exception from the call would leave a dialog the user could not dismiss. I therefore await the task once inside the `try` and read its result afterwards; a second await on a completed `Task` simply returns the same result. A test should hold the call pending and check that Cancel and a user close both leave the window open, then complete it with a failure and check that the error shows and Cancel works again. A faulted call should also leave Cancel enabled.

@@ -25,6 +25,10 @@
     private readonly SecretBox _pass = new() { Placeholder = "给文件加口令（可留空）" };
     private readonly CredsBox _master = new() { Caption = "主密码" };
     private readonly InfoBar _error = new() { Severity = Severity.Error, IsOpen = false };
+    private readonly Control _cancel;
+
+    // True while the SSH call runs. The user cannot dismiss the dialog then, so its result is seen.
+    private bool _exporting;
 
     private SshExportWindow(ShellController shell, string id, string suggestedName, bool rsaOrEcdsa, bool keyFile)
     {
@@ -70,7 +74,17 @@
         d.Children.Add(DialogKit.ButtonRow(cancel, go));
 
         _window = DialogKit.Create(shell, "导出私钥", 520, d);
+        _cancel = cancel;
         cancel.Click += (_, _) => _window.Close();
+        // The cancel button is disabled during an export, and this holds the title bar to the same
+        // rule. A close that comes from code still goes through.
+        _window.Closing += (_, e) =>
+        {
+            if (_exporting && !e.IsProgrammatic)
+            {
+                e.Cancel = true;
+            }
+        };
         // This runs on every close (cancel, success or the title bar), so no typed secret stays in
         // the controls afterwards.
         _window.Closed += (_, _) =>
@@ -120,7 +134,22 @@
         var creds = _master.Creds;
         var id = _id;
 
-        var r = await _shell.SshCallAsync(a => a.Export(id, format, pass, path, creds));
+        // The call cannot be stopped once it has started, so the dialog stays up until it returns.
+        var call = _shell.SshCallAsync(a => a.Export(id, format, pass, path, creds));
+        _exporting = true;
+        _cancel.IsEnabled = false;
+        try
+        {
+            await call;
+        }
+        finally
+        {
+            // Also reached when the call throws, so the dialog can always be closed afterwards.
+            _exporting = false;
+            _cancel.IsEnabled = true;
+        }
+
+        var r = await call;
         if (!r.Ok)
         {
             // Wrong credentials are shown under the master password box. Any other failure goes to
